Repeating a drag after undo should bring the object back to where the user dropped it. Today a move command keeps only the first pointer move of the gesture. If it is executed again, the object shifts by that first small step and stops there. The movement handler is never told that the drag is over, and the after-movement handlers hear nothing. We want a second execute to reproduce the whole finished drag, including the drop and its notifications, and to be undoable again. The live drag itself must behave exactly as it does now.

The command is built with one vector and one location, and ExecuteInternal passes exactly those two values to the handler's Move. Everything after that arrives through ExecuteOnceMore, which hands its arguments to MoveNext, renders the object and forgets them. For the live drag that is enough, because the handler holds the running state. The command itself, however, ends up knowing only how the gesture began.

That matters as soon as the command is executed a second time. Undo calls Restore on the handler, so the object should be back at its start. SceneCommandBase probably sends a redo through ExecuteInternal again, which I would confirm in the base class. ExecuteInternal then calls Move with the constructor's values, renders and returns. Nothing calls MoveNext, because no pointer is moving, and nothing inside the command calls Stop.

Take a drag whose first move is vector (2,0) to location (102,50), followed by (8,0) to (110,50) and (10,5) to (120,55), with a handler that treats vectors as increments. The live drag shifts the object by (20,5). A repeated execute today shifts it by (2,0) only. With the new behaviour the same execute makes the (2,0) move, relays the two later ones in order and then stops the handler, so the object lands at (20,5) again.

Even a drag with a single pointer move is not repeated properly. With vector (10,0) and no later moves, Move alone puts the object in the right place, yet Stop is never reached and RegisterMovement is not called. Whatever the after-movement handlers maintain then goes stale after a redo, although they were told about both the original drop and the undo. So the repeat has to end with the same closing sequence as a real drop, even when there are no later moves to relay.

The tempting shortcut is to add up the vectors and issue one large Move. I don't want that, because this class cannot tell whether a handler reads the vector as an increment or as the distance from the press point. If the three vectors were cumulative, say (2,0), (10,0) and (20,5), a sum would give (32,5) instead of (20,5). Snapping or constraints inside a handler could also make one big step differ from several small ones. Keeping every vector and position as it was passed, and relaying them in order, needs no assumption about their meaning.

Another option is to save the object's final position and set it directly on a repeat. That would bypass the handler, and a handler may move more than the object itself: RibMovementHandler, for one, drives nested MoveCommand instances for a rib's two end nodes. Going back through Move, MoveNext and Stop lets such a handler rebuild its own state, which Restore will then need for a second undo.

The command has to distinguish a live execute from a repeat, because a live one must not call Stop while the user is still dragging. I use a flag that is set when StopExecuting is called. I set it in UndoInternal as well: if a drag is undone before any drop, a later execute is still a repeat with no pointer behind it, and it should reach the last move seen. On the first execute the flag is false, so that path does just Move and Render as before. The replay also runs only if Move returns true; a refusal still comes back as false with nothing relayed after it.

Recording sits in ExecuteOnceMore, while the relay itself moves to a private method that both the live drag and the replay use. The replay therefore never adds to the list it is reading, and a second or third redo sees the same steps. Moves are kept only when a handler exists and the gesture is still open. One that arrives after the drop or an undo is still relayed and rendered as today, but it does not become part of what gets repeated. Zero-length later moves are kept too, since under a cumulative reading a zero vector means the pointer went back to its start.

I keep the render after every replayed step. Rendering once at the end would be cheaper, but a handler may read geometry that Render refreshes, and then the replay could diverge from the drag. The stored data is small: a vector and a point are four doubles, so 32 bytes per move. A long drag makes redo do proportionally more work, which I accept in exchange for an exact repeat.

EditAlgorithm creates one MoveCommand per selected object, so during a live drag the objects probably advance together, whereas on a repeat each command replays its full gesture in turn. For independent objects that makes no difference. A selection containing a rib along with its own nodes is the case I would check by hand, since those commands touch the same nodes.

A test with a recording fake handler should pin the call order. The first execute gives Move only; two ExecuteOnceMore calls and StopExecuting give two MoveNext calls and one Stop; undo gives Restore. Executing again must give Move, the same two MoveNext calls with identical arguments, and one Stop, with the after-movement handlers notified once more. I would also cover a second undo and redo with no extra steps, the drag without later moves, an undo before the drop, and a Move that returns false on the repeat.

@@ -4,8 +4,13 @@
  * and undo to that handler. ExecuteOnceMore and StopExecuting follow a successful execute. After
  * the drop and after undo the registered after-movement handlers are told the object moved, and
  * the object is re-rendered at every step.
+ *
+ * Later pointer moves are remembered until the drop or an undo ends the gesture. Executing the
+ * command again after that repeats the whole drag: the first move, every remembered move in
+ * order, then the drop with its notifications. The caller relays nothing in that case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using BRASAREX.WelmeRen.Common;
@@ -17,7 +22,25 @@
         private readonly IVisualObject _visualObject;
         private readonly Vector _vector;
         private readonly Point _newLocation;
+        // Pointer moves after the first one, in the order they were relayed to the handler.
+        private readonly List<MoveStep> _laterSteps = new List<MoveStep>();
         private IVisualObjectMovementHandler _movementHandler;
+        // Set by the drop or by undo. An execute after that repeats a gesture that is already over.
+        private bool _gestureEnded;
+
+        // One later pointer move, exactly as the caller passed it.
+        private struct MoveStep
+        {
+            public MoveStep(Vector vector, Point newPosition)
+            {
+                Vector = vector;
+                NewPosition = newPosition;
+            }
+
+            public Vector Vector { get; }
+
+            public Point NewPosition { get; }
+        }
 
         public MoveCommand(IVisualObject visualObject, Vector vector, Point newPosition)
         {
@@ -54,10 +77,26 @@
             {
                 var res = _movementHandler.Move(_visualObject, _vector, _newLocation);
                 _visualObject.Render(true);
+                // No pointer drives a repeated execute, so the rest of the drag comes from memory.
+                if (res && _gestureEnded)
+                {
+                    ReplayGesture();
+                }
                 return res;
             }
 
             return false;
+        }
+
+        // Continues after the first move and ends with the same steps as a real drop. The moves are
+        // relayed one by one, because only the handler knows how its vectors add up.
+        private void ReplayGesture()
+        {
+            foreach (var step in _laterSteps)
+            {
+                RelayMove(step.Vector, step.NewPosition);
+            }
+            FinishMovement();
         }
 
         private void RegisterMovement(IVisualObject visualObject)
@@ -71,6 +110,22 @@
 
         public void ExecuteOnceMore(Vector vector, Point newPosition)
         {
+            // A move that arrives after the gesture has ended is relayed but not remembered.
+            if (_movementHandler != null && !_gestureEnded)
+            {
+                _laterSteps.Add(new MoveStep(vector, newPosition));
+            }
+            RelayMove(vector, newPosition);
+        }
+
+        public void StopExecuting()
+        {
+            _gestureEnded = true;
+            FinishMovement();
+        }
+
+        private void RelayMove(Vector vector, Point newPosition)
+        {
             // Without a chosen handler only the re-render happens.
             if (_movementHandler != null)
             {
@@ -79,7 +134,7 @@
             _visualObject.Render(true);
         }
 
-        public void StopExecuting()
+        private void FinishMovement()
         {
             if (_movementHandler != null)
             {
@@ -92,6 +147,8 @@
 
         protected override void UndoInternal()
         {
+            // Undo can come before the drop, and the next execute is a repeat in that case too.
+            _gestureEnded = true;
             if (_movementHandler != null)
             {
                 _movementHandler.Restore();
